An antivirus entry carries an upper and a lower version limit, but only as text. Nothing on the entry can say whether a given version falls between them, so each caller has to work that out, and a plain string comparison puts "10.1" below "9.0". We want to ask an entry whether a dotted numeric version lies within its limits. Both ends count as inside, an unset limit does not restrict, and a version or limit that cannot be read as numbers must not pass a limit that is set. Stored values and existing behaviour stay as they are, and the comments should remain true.

The class holds VersionUpperLimit and VersionLowerLimit as plain auto-properties of type string. The header comment says outright that no member reads or compares these values, and the comment above the limit keys repeats that the limits are never compared against ProductVersion. So the entry knows its range but cannot answer the one question a range exists for. The policy loading code does fill both limits on the antivirus entries, so the data arrives; only the interpretation is missing.

The cause for concern is the string type. Take a lower limit of "9.0", an upper limit of "12.0" and a version of "10.1". Today the entry only hands back the two limit strings, and a caller who compares them ordinally finds "10.1" below "9.0", because '1' sorts before '9', and rejects a version that belongs in the range. With the new IsWithinVersionLimits the first components are compared as numbers: 10 is above 9 and below 12, so the answer is true.

I put this on the entry itself because both limits live here, and because the rule for reading them should exist once. Changing the properties to a numeric or version type would break the assignments that pass strings in, and would lose text that has to be kept as given. System.Version is tempting for the comparison, but it refuses a single component such as "12" and anything beyond four components, and it treats "12.0" and "12.0.0" as different. A small component-by-component comparison avoids all of that. I also make it a method rather than a property, so that anything enumerating the entry's properties finds the same set as before.

The method takes the version as an argument instead of reading ProductVersion. An entry's ProductVersion describes the entry, whereas the interesting input is probably the version found on a machine; a caller who does want the entry's own value can pass it in. I leave ProductVersionFormat out of it as well. Its property comment says only that it expresses a version format, with nothing about its syntax, so relying on it would be a guess. The method's documentation says that it is not consulted.

Unset limits need a clear meaning. The parameterless constructor leaves the strings null, and a missing policy value is probably an empty string, so I treat null and empty alike as no restriction on that side. With neither limit set, every version passes, even null or unreadable text, since there is nothing to check it against. Both ends are inclusive: I read an upper limit as the highest version allowed, not the first one refused.

Unreadable text is the other decision. If a limit is set and either it or the version has a component that is not purely digits, the answer is false: "10.1b" against a lower limit of "9.0" is not confirmed as in range, so it does not pass. Throwing would be harsh for values that come from policy data and would push error handling onto every caller. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's locale plays no part. The helper keeps parsing after the first difference, which means a bad later component is still caught.

Missing trailing components count as zero, so "12" equals "12.0". The consequence worth knowing is that an upper limit of "12" excludes "12.5", because the second components compare as 5 against 0. Someone who wants the whole 12 series has to write a higher limit. I prefer that to guessing at a wildcard meaning the text does not express.

The comments claiming that nothing here compares versions become false, so the header and the note on the limit keys have to change, and the two property comments should mention what an unset limit means. A test should pin down "10.1" between "9.0" and "12.0", versions equal to each limit, "12.5" against an upper limit of "12", each limit left null or empty, and "10.1b" and null both with and without limits. It should also check that the limit strings read back unchanged after a call.

@@ -2,9 +2,12 @@
  * Holds one antivirus product entry as plain data: a product code, publisher and product names,
  * display strings, version text and limits, a support date, Android equivalents and two flags.
  * Instances are filled either by the parameterless constructor plus setters or by the
- * sixteen-argument constructor, which stores every argument unchanged. No member reads or compares
- * these values, so version and date strings are kept exactly as given.
+ * sixteen-argument constructor, which stores every argument unchanged. Version and date strings
+ * are kept exactly as given; only IsWithinVersionLimits interprets the version limits, and it
+ * converts them to numbers for the comparison alone.
  */
+using System.Globalization;
+
 namespace Melvato.BzProduct.Common {
     /// <summary>
     /// プロダクト情報クラスを定義します。（AntiVirus）
@@ -28,8 +31,8 @@
         public const string ANDROIDVERSION = "AndroidVersion";
         public const string VALID = "Valid";
         /// <summary>
-        /// The upper and lower version limits are only key names here; this class stores the limit
-        /// values as strings and never compares them against ProductVersion.
+        /// The upper and lower version limits are only key names here; the limit values are stored
+        /// as strings, and IsWithinVersionLimits compares them against the version passed to it.
         /// </summary>
         public const string VERSIONUPPERLIMIT = "VersionUpperLimit";
         public const string VERSIONLOWERLIMIT = "VersionLowerLimit";
@@ -148,12 +151,12 @@
         public bool Valid { get; set; }
 
         /// <summary>
-        /// バージョン上限値を表す文字列を取得または設定する
+        /// バージョン上限値を表す文字列を取得または設定する（nullまたは空文字は上限なし）
         /// </summary>
         public string VersionUpperLimit { get; set; }
 
         /// <summary>
-        /// バージョン下限値を表す文字列を取得または設定する
+        /// バージョン下限値を表す文字列を取得または設定する（nullまたは空文字は下限なし）
         /// </summary>
         public string VersionLowerLimit { get; set; }
 
@@ -167,5 +170,42 @@
         /// </summary>
         public bool AutoUpdate { get; set; }
         #endregion
+
+        /// <summary>
+        /// 指定したバージョンが下限値以上かつ上限値以下であるかを判定する。
+        /// 未設定の制限は無視し、ProductVersionFormatは参照しない。
+        /// </summary>
+        /// <param name="version">ドット区切りの数値で表されたバージョン</param>
+        /// <returns>範囲内の場合はtrue、範囲外または設定済みの制限と比較できない場合はfalse</returns>
+        public bool IsWithinVersionLimits(string version) {
+            int result;
+            if (!string.IsNullOrEmpty(VersionLowerLimit)
+                && (!TryCompareVersion(version, VersionLowerLimit, out result) || result < 0)) {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(VersionUpperLimit)
+                && (!TryCompareVersion(version, VersionUpperLimit, out result) || result > 0)) {
+                return false;
+            }
+            return true;
+        }
+
+        // Compares component by component as numbers; missing trailing components count as zero.
+        // Returns false when any component of either version is not made of digits only.
+        private static bool TryCompareVersion(string left, string right, out int result) {
+            result = 0;
+            string[] leftParts = (left ?? "").Split('.');
+            string[] rightParts = (right ?? "").Split('.');
+            for (int i = 0; i < leftParts.Length || i < rightParts.Length; i++) {
+                long leftValue = 0;
+                long rightValue = 0;
+                if (i < leftParts.Length
+                    && !long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftValue)) return false;
+                if (i < rightParts.Length
+                    && !long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightValue)) return false;
+                if (result == 0) result = leftValue.CompareTo(rightValue);
+            }
+            return true;
+        }
     }
 }
